The online user list understates how long someone has been logged in once the session is a day old or more, because whole days disappear. Show the full elapsed time, with hours counting past 24, so admins can spot stale sessions. Shorter sessions should display as they do today.

LoadDynamicData computes the elapsed time as DateTime.Now minus LoginSysTime, then takes the ticks modulo one day, wraps the remainder in a DateTime and prints it with ToLongTimeString. The modulo keeps the DateTime inside its first day, but it also throws away every whole day. The LoginedTime text therefore starts again from zero every 24 hours, and an old session can look newer than a recent one.

A login 2 hours and 5 minutes ago gives 02:05:00 in a 24-hour culture with padded hours, and a login 1 day, 2 hours and 5 minutes ago gives exactly the same text. With the change the first still gives 02:05:00, while the second gives 26:05:00. Removing the modulo alone would not help, because a long time string never carries the date part, so the formatting itself has to differ once a full day has passed.

I keep the ToLongTimeString path for anything under a day, since that text follows the current culture and should not shift for ordinary sessions. From one day on I write hours, minutes and seconds directly. Counting on in hours avoids a word for "day", which would need localizing. I build the hours from Days and Hours rather than casting TotalHours, because those are whole numbers and a floating-point value just under an exact hour could be cut down by one. The column is already a string, so the table's shape does not change.

The boundary is what a test should pin down: 23:59:59 elapsed stays on the culture path, exactly one day gives 24:00:00, and several days keep adding up, so 3 days and 1 minute gives 72:01:00. A login time ahead of the server clock is a separate matter: a span less than a day negative is still rejected by the DateTime constructor, as now. Whether the grid column is wide enough for three-digit hours probably deserves a quick look.

@@ -261,6 +261,20 @@
         return str;
     }
 
+    /// <summary>
+    /// Formats the time since login. Under one day it is the culture's long time format; from one
+    /// day on the hours keep counting, so 1 day, 2 hours and 5 minutes gives 26:05:00.
+    /// </summary>
+    private string FormatLoginedTime(TimeSpan ts)
+    {
+        if (ts.Ticks < TimeSpan.TicksPerDay)
+        {
+            return new DateTime(ts.Ticks).ToLongTimeString();
+        }
+        int hours = ts.Days * 24 + ts.Hours;
+        return string.Format("{0}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
+    }
+
     //加载页面动态数据
     private void LoadDynamicData()
     {
@@ -302,9 +316,8 @@
                 row["MachineName"] = "";
             }
             TimeSpan ts = DateTime.Now - Convert.ToDateTime(UserTable.Rows[i]["LoginSysTime"]);
-            // Taking ticks modulo one day drops whole days and keeps the time of day. A session
-            // logged in 1 day, 2 hours and 5 minutes ago shows 02:05:00 in the long time format.
-            row["LoginedTime"] = new DateTime(ts.Ticks % TimeSpan.TicksPerDay).ToLongTimeString();
+            // Whole days are kept, so a session left open overnight does not look like a new one.
+            row["LoginedTime"] = FormatLoginedTime(ts);
             row["LoginSysTime"] = UserTable.Rows[i]["LoginSysTime"];
             newUserTable.Rows.Add(row);
         }
